The ending sequence runs on fixed timings: two dot cycles of one second per step, a three-second pause, and three seconds of the waiting text. Designers should be able to tune these pacing values in the Inspector without editing code. The defaults must keep today's sequence exactly.

Once the last line of `cutsceneDialogue` has been passed, `NextLine` sets `isEnding`, swaps the dialogue canvas for `fadeCanvas` and starts `EndGame`. That coroutine has every duration written in as a literal. The loop runs `i < 2` times with three `WaitForSeconds(1f)` steps. Then comes `WaitForSeconds(3f)` before the dots clear, and another `3f` while `waitingText` is visible. The summary adds these up to about 14 seconds. Changing the pacing of the ending, for example a longer "Some time later..." beat or a third dot cycle, means editing the coroutine, even though the class already has an "Ending" Inspector header, which so far holds only references.

I plan to add four public fields under that header: `dotCycles = 2`, `dotStepSeconds = 1f`, `pauseAfterDotsSeconds = 3f` and `waitingTextSeconds = 3f`. `EndGame` will read them in place of the literals. I am keeping the two one-second gaps, around clearing the dots and before `endScreen`, as they are. They are short transitions rather than pacing beats, and exposing every number would clutter the Inspector. Public fields with initializers match how the class already exposes `isEnding` and its references. I prefer that to an options object or coroutine parameters, because the only caller of `EndGame` is `NextLine`, which has nothing to pass.

The initializers reproduce today's values, so an object created with `AddComponent<DialogueManager>()` gets the same sequence as before. With the defaults, the new code gives 2 × 3 × 1 + 3 + 1 + 3 + 1 = 14 seconds, the same as now. With `dotCycles = 3` and `waitingTextSeconds = 5`, it gives 9 + 3 + 1 + 5 + 1 = 19 seconds, with a third ".", "..", "..." pass. A `dotCycles` of 0 skips the dots entirely. A zero or negative duration makes `WaitForSeconds` finish on the next frame, so no crash path is introduced.

The summary comment states the fixed timings and has to be rewritten in terms of the fields. A test could set small durations, trigger the ending, and check that `endScreen` becomes active after the expected total. It could also check that the defaults still give the 14-second sequence.

@@ -28,6 +28,10 @@
     public TMP_Text dotsText;
     public GameObject endScreen;
     public DialogueSO cutsceneDialogue;
+    public int dotCycles = 2;
+    public float dotStepSeconds = 1f;
+    public float pauseAfterDotsSeconds = 3f;
+    public float waitingTextSeconds = 3f;
 
     public DialogueSO currentDialogue;
     private int dialogueIndex;
@@ -67,27 +71,28 @@
     }
 
     /// <summary>
-    /// Cycles the dots twice over 6 seconds, waits 4 more, shows waitingText for 3, then shows
-    /// endScreen after another second, about 14 seconds in all.
+    /// Cycles the dots dotCycles times at dotStepSeconds per step, waits pauseAfterDotsSeconds plus
+    /// one more second, shows waitingText for waitingTextSeconds, then shows endScreen after another
+    /// second. With the defaults that is 6 + 4 + 3 + 1, about 14 seconds in all.
     /// </summary>
     IEnumerator EndGame()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < dotCycles; i++)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(dotStepSeconds);
             dotsText.text = ".";
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(dotStepSeconds);
             dotsText.text = "..";
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(dotStepSeconds);
             dotsText.text = "...";
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(pauseAfterDotsSeconds);
         dotsText.text = "";
         yield return new WaitForSeconds(1f);
         waitingText.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(waitingTextSeconds);
         waitingText.gameObject.SetActive(false);
         yield return new WaitForSeconds(1f);
 
